A multi-selection percentage field decides at construction whether it is read-only and which limits apply, and never looks again. If a selected item becomes read-only or its limits move while the panel is open, the field still offers editing under the old rules, and an edit is still written to every item, including the locked one. The field's read-only state and minimum and maximum should follow the selected items each time its value is read. An edit made while any selected item is read-only should change nothing and produce no command.

The combined field treats its children's state in two different ways. The DataSource delegate recomputes RepresentsDifferentValues, EnabledCheck and VisibilityCheck on every read, and its comment says this is so that they follow the current children. IsReadOnly, MinValue and MaxValue are assigned once, at the end of the constructor, and nothing in the read path touches them. They describe the children as they were when the panel was built.

That split is awkward because these three belong with the enabled check, not with the label. A label or tooltip that lags is cosmetic. A read-only flag or a limit that lags decides what the user may enter. All three are plain assignable properties on the children, since the constructor assigns the very same ones on this object, so a child can probably change them after the combined value exists. I have not confirmed which properties do so in practice, but the class should not depend on none of them doing it.

Take two children that are both editable at construction. IsReadOnly becomes false. The second child then turns read-only and the user commits 0.4. Under the present lines the flag is still false, OnUserChanged clears RepresentsDifferentValues and goes straight into the loop over the children, and 0.4 goes into both, the locked one included. Under the new lines the handler first takes the children's state again, finds IsReadOnly true and returns null before it clears the flag or reaches the loop.

The limits show the same lag without a commit. If both children have a MaxValue of 1 at construction and both later drop to 0.5, the present field keeps whatever Define made of 1 and 1, presumably 1. With the new lines the next read of DataSource runs Define over 0.5 and 0.5, so the field presumably offers 0.5. I keep the Define calls exactly as they are, including the false argument, so the rule for children that disagree is not altered; only the moment at which it is applied changes.

I put the three assignments in one private method, UpdateEditRules, and call it from the constructor, from the read and from the commit. Repeating the expressions in three places would invite the same drift I am fixing. I leave EnabledCheck and VisibilityCheck where they are instead of pulling them into that method, because the constructor does not assign them today and I do not want a freshly built value to start with checks it previously received only on its first read.

Refreshing on read alone would nearly be enough, but not quite. A child can turn read-only between the last read and the commit, and in that gap the field still looks editable. That is why the commit refreshes as well and then tests the flag. I refuse the whole edit instead of skipping the locked child: the existing rule is that one read-only child makes the combined field read-only, and a partial write would contradict it and leave the selection with differing numbers after what looked like a single edit.

The refusal returns null, which the handler's callers probably already understand as having nothing to execute, because the loop only collects commands that the children really supply. It comes before RepresentsDifferentValues is cleared, so a refused edit does not claim that the children now agree. A caller that invokes OnUserChanged directly on a read-only combination now gets null where it could get a command before. That is a deliberate difference, and a field that is properly shown as read-only should not reach that point.

I do not add a range check to the commit. Refreshing MinValue and MaxValue there keeps them current, but judging the typed number stays with the existing validation, and clamping or rejecting at this point would be a separate decision. Someone who reads IsReadOnly without a preceding read of DataSource or a commit also still gets the last computed answer, which is the same arrangement EnabledCheck and VisibilityCheck already have.

The tooltip, the label and ShowProgressBar remain construction-time values, and so does the requirement of at least one child, since First still throws on an empty list. One thing to check is whether the setters for the limits notify the view, because they now run on each read. The read path already reassigns two checks and a flag, so I expect no trouble, but a setter that forces a fresh read unconditionally would matter. The file's opening comment and the ones beside the handler, the read and the constructor's tail need to say what is now taken once and what is taken again.

A test should build the value from two editable children, mark the second read-only, read DataSource and expect IsReadOnly to be true, then release the child and expect false after another read. A second should lock a child without any read, call OnUserChanged and expect null with neither child's DisplayValue altered. A third should change both children's MaxValue and expect the combined one to follow after a read. DisplayJobsTests already constructs a MultiPercentageValue with a quiet panel, so it is a natural home for them.

@@ -2,8 +2,10 @@
  * Combines several percentage properties into one value for a multi-selection panel. OnUserChanged
  * copies the edited BuildingValue into every child, collects their commands and wraps them in one
  * MultiPropertyPanelCommand. DataSource merges the children's numbers and recomputes whether they
- * differ. Label, tooltip, read-only state and limits are taken from the children once, at
- * construction.
+ * differ. Label, tooltip and the progress bar setting are taken from the children once, at
+ * construction. Read-only state and limits are taken then as well, and again on every read of
+ * DataSource and before every edit, so that they follow children that change later. While any
+ * child is read-only an edit is refused: OnUserChanged returns null and writes to no child.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,20 @@
         {
             Panel = panel;
             var values = valuesIn as IList<PercentageValue> ?? valuesIn.ToList();
-            // BuildingValue is written into each child's DisplayValue before that child's
-            // OnUserChanged runs, so every child command carries the same number. The difference
-            // flag is cleared first.
+            // A child may have become read-only since the last read, so the edit rules are taken
+            // again before anything is written. A refused edit leaves the children and the
+            // difference flag alone.
+            // Otherwise the flag is cleared, and BuildingValue is written into each child's
+            // DisplayValue before that child's OnUserChanged runs, so every child command carries
+            // the same number.
             OnUserChanged = () =>
             {
+                UpdateEditRules(values);
+                if (IsReadOnly)
+                {
+                    return null;
+                }
+
                 RepresentsDifferentValues = false;
                 var list = new List<ICommandBase>();
                 foreach (var v in values)
@@ -63,11 +74,13 @@
             Func<double?> getSource = () =>
             {
                 // Every read re-compares each child against the first child's number and reassigns
-                // the enabled and visibility checks, so they follow the current children.
+                // the enabled and visibility checks, the read-only state and the limits, so they
+                // follow the current children.
                 var firstValue = first?.DataSource?.Invoke();
                 RepresentsDifferentValues = values.Any(p => !(p?.DataSource?.Invoke()).IsEqualWithinTolerance(firstValue, 1e-14));
                 EnabledCheck = MultiHelperMethods.IsEnabled(values);
                 VisibilityCheck = MultiHelperMethods.IsVisible(values);
+                UpdateEditRules(values);
 
                 return values.Select(v =>
                 {
@@ -76,14 +89,27 @@
                 }).Define(v => v, true);
             };
             DataSource = getSource;
-            // At least one child is required here, since First throws on an empty list. Read-only
-            // applies if any child is read-only, and the progress bar and limits are combined
-            // through Define.
+            // At least one child is required here, since First throws on an empty list. Tooltip,
+            // label and progress bar stay as they are set here. The edit rules only get their
+            // starting values, for anyone who asks before the first read.
             var value = values.First();
             Tooltip = value.Tooltip;
             Label = value.Label;
+            ShowProgressBar = values.Define(v => v.ShowProgressBar, false);
+            UpdateEditRules(values);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the read-only state and the limits from the children as they are now. Read-only
+        /// applies if any child is read-only, and the limits are combined through Define.
+        /// </summary>
+        private void UpdateEditRules(IList<PercentageValue> values)
+        {
             IsReadOnly = values.Any(v => v.IsReadOnly);
-            ShowProgressBar = values.Define(v => v.ShowProgressBar, false);
             MinValue = values.Define(v => v.MinValue, false);
             MaxValue = values.Define(v => v.MaxValue, false);
         }
